Queued overlays never appear. Whatever data is passed to QueueOverlay, the manager finds no matching overlay: the buttons are disabled, the background dims, and then the buttons come back while the background stays dimmed. That dim layer never clears, and a fade that is still finishing can switch the background off after a newer fade has already begun.

Queued data should bring up the overlay child built for its kind. Data with no overlay should be skipped cleanly. The background should dim only while an overlay is really on screen and always clear once the queue is done.

The manager's whole job rests on turning a piece of queued data into one of its child overlays. The method that does this, GetOverlayControllerByOverlayData, returns null every time. In CoShowOverlays each pass of the while loop first starts a fade of the background to alpha 0.5, then dequeues, then asks for a controller. With null every time, the if block is skipped, so no overlay is activated, initialised, shown or dismissed. The fade back to alpha 0 sits inside that skipped block, so it never runs either. In the end the loop drains the queue, UIManager.Instance.Activate() brings the buttons back, and the screen is left under a half-black texture that nothing will clear.

Awake already gathers every UIOverlayController child, including inactive ones, into the overlays array. What is missing is a rule that links a data object to one of them. The file has a second helper, GetOverlayControllerByType<T>, but it needs the controller type at compile time. QueueOverlay only receives a UIOverlayData value, so that helper does not fit this path.

The two base types already share a naming scheme: UIOverlayData and UIOverlayController have the same stem with different suffixes. I plan to make that the rule. In Awake, each controller is stored in a dictionary under its class name with a trailing "Controller" removed. If two children share a type, the first one wins, which matches the first-match behaviour of GetOverlayControllerByType. At lookup time the data's type name has a trailing "Data" removed and is looked up under the same key. If that fails, the lookup walks up BaseType and tries again, stopping once UIOverlayData itself has been tried. This lets a derived data class reuse its parent's overlay. A plain UIOverlayController child, whose key is "UIOverlay", then acts as the catch-all for any data. Suffixes are compared ordinally so that culture cannot change the match. A null data item returns null and is skipped instead of throwing inside the coroutine. A throw there would end the coroutine, leave the buttons disabled and leave isShowingOverlay stuck at true.

I also looked at other ways to do the matching. One is a serialized table in the inspector. The level builder only sets fadeSeconds and background, so such a table would start empty and the builder would need changes elsewhere. Another is letting each controller report what data it accepts, but that means new members on UIOverlayController, which belongs to another file. The naming rule needs nothing from other files. Every existing caller keeps working, and the public surface (QueueOverlay, DismissOverlay, the two serialized fields) stays exactly the same.

Once lookup can succeed, the background handling shows its own weaknesses. The fade-in runs before the lookup, so an item without an overlay still dims the screen. The fade-out is tied to "the queue is empty at the moment of dismissal". If the last item turns out to have no overlay, the one before it saw a non-empty queue at dismissal and kept the dim, and nothing clears it afterwards. So the fade-in moves inside the found-controller branch, and one more fade-out runs after the loop. That final fade-out catches every path that ends with the screen still dimmed.

Those calls need to be idempotent. The existing private ToggleBackgroundOverlay already wraps "alpha 0.5 or 0" but nothing calls it. I plan to route every background change through it and add a flag that remembers whether the dim is on. A request for the state already in place then returns early. This keeps consecutive overlays from restarting the 0.5 tween on every item. It also makes the call after the loop harmless when the last overlay has already started fading out.

There is a race as well. CoFadeBackground disables the texture after waiting fadeSeconds whenever its target alpha is 0. The while condition is checked again after Hide finishes, so an item queued during the hide animation is handled in the same pass. Its fade-in starts while the earlier fade-out coroutine is still waiting, and that older coroutine then switches the texture off under the new overlay. I do not want to depend on which StopCoroutine overloads this Unity version offers, so I use a counter instead. Each CoFadeBackground increments it before its first yield, which happens right inside StartCoroutine, and keeps its own value. After the wait, the texture is disabled only if the alpha is 0 and no newer fade has started. The comment there has to say this now, so I update it.

The dismissal rules stay as they are: shouldDismiss is still reset after Show completes, and a dismiss sent during the slide-in is still discarded. The fade-out still runs alongside Hide when the queue is empty at dismissal, so the visual overlap is kept. The restart check at the end of the coroutine is unchanged. The header comment now describes the lookup, the skipping and the dimming rules, because its old wording ("for each item shows an overlay") would no longer be accurate.

Here is an example with a child of a hypothetical type UIRewardOverlayController and a queued instance of a hypothetical UIRewardOverlayData. Today the lookup returns null. The background tweens to alpha 0.5, the buttons turn off and then on again within a frame, and the dim stays forever. With the new rule the data key is "UIRewardOverlay", which matches the controller's key. The background dims once, the overlay is activated and initialised with the data, shown, and held until DismissOverlay. Because the queue is then empty, the background fades to 0 during Hide and the texture is disabled after fadeSeconds.

A second example: two items are queued, the first matching a controller and the second an unknown subclass of UIOverlayData whose chain never reaches a registered key. At the first dismissal one item is still queued, so the dim stays while the first overlay hides. The second item finds no controller and is skipped. The toggle after the loop then clears the background. Today the first item would already be skipped, and the screen would end up dimmed.

A test should pin down several things. Matching should go by suffix-stripped names, and a subclass should fall back to its parent's overlay. A null data item and an item with no overlay should both leave the buttons re-enabled, isShowingOverlay false and the background cleared. Consecutive overlays should keep the background dimmed between them. An overlay queued during the last Hide should end with the background texture still enabled after the earlier fade-out's wait has run out.

@@ -1,9 +1,11 @@
 /*
  * Shows queued overlays one after another over a half-transparent black background. QueueOverlay
  * adds data and starts CoShowOverlays if it is not already running; that coroutine disables the
- * panel buttons through UIManager, then for each item shows an overlay, waits for DismissOverlay,
- * hides it, and finally re-enables the buttons. The background tween runs as a separate coroutine
- * alongside each overlay.
+ * panel buttons through UIManager, then for each item looks up the child overlay whose controller
+ * type name matches the data type name (FooData -> FooController, falling back along the data's
+ * base types), shows it, waits for DismissOverlay, hides it, and finally re-enables the buttons.
+ * Items without a matching overlay are skipped. The background is dimmed only while an overlay is
+ * on screen and its tween runs as a separate coroutine alongside each overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
     [SerializeField] float fadeSeconds;
     [SerializeField] UITexture background;
 
+    const string ControllerSuffix = "Controller";
+    const string DataSuffix = "Data";
+
     private UIOverlayController[] overlays;
+    private Dictionary<string, UIOverlayController> overlaysByName = new Dictionary<string, UIOverlayController>();
     private Queue<UIOverlayData> overlayQueue = new Queue<UIOverlayData>();
     private bool isShowingOverlay;
     private bool shouldDismiss;
+    private bool isBackgroundShown;
+    private int fadeVersion;
 
     public void QueueOverlay(UIOverlayData uiOverlayData)
     {
@@ -40,22 +48,38 @@
         // Includes inactive children so every overlay is found, and all start hidden.
         overlays = GetComponentsInChildren<UIOverlayController>(true);
         foreach(UIOverlayController overlayController in overlays)
+        {
             overlayController.gameObject.SetActive(false);
+
+            // Registered by type name without the suffix; the first overlay of a type wins, as in
+            // GetOverlayControllerByType.
+            string overlayName = TrimSuffix(overlayController.GetType().Name, ControllerSuffix);
+            if(!overlaysByName.ContainsKey(overlayName))
+                overlaysByName.Add(overlayName, overlayController);
+        }
     }
 
     void ToggleBackgroundOverlay(bool show)
     {
+        // Asking for the state already in place does nothing, so consecutive overlays keep the dim
+        // without restarting the tween.
+        if(show == isBackgroundShown)
+            return;
+        isBackgroundShown = show;
+
         // Show targets alpha 0.5, hide targets alpha 0.
         StartCoroutine(CoFadeBackground(new Color(0, 0, 0, show?0.5f:0f)));
     }
 
     IEnumerator CoFadeBackground(Color fadeColor)
     {
+        int version = ++fadeVersion;
         background.enabled = true;
         Go.to(background, fadeSeconds, new GoTweenConfig().colorProp("color", fadeColor));
         yield return new WaitForSeconds(fadeSeconds);
-        // After a fade to zero alpha the texture is disabled; for any other alpha it stays on.
-        if(fadeColor.a == 0)
+        // After a fade to zero alpha the texture is disabled, unless a newer fade has started in the
+        // meantime; for any other alpha it stays on.
+        if(fadeColor.a == 0 && version == fadeVersion)
             background.enabled = false;
     }
 
@@ -66,12 +90,13 @@
 
         while(overlayQueue.Count > 0)
         {
-            StartCoroutine(CoFadeBackground(new Color(0, 0, 0, 0.5f)));
-
             UIOverlayData overlayData = overlayQueue.Dequeue();
             UIOverlayController overlayController = GetOverlayControllerByOverlayData(overlayData);
             if(overlayController != null)
             {
+                // Dim only for data that really gets an overlay.
+                ToggleBackgroundOverlay(true);
+
                 overlayController.gameObject.SetActive(true);
                 overlayController.Init(overlayData);
                 yield return StartCoroutine(overlayController.Show());
@@ -87,13 +112,16 @@
                 // The background fades out only after the last queued item, so consecutive
                 // overlays keep it dimmed.
                 if(overlayQueue.Count == 0)
-                    StartCoroutine(CoFadeBackground(new Color(0, 0, 0, 0f)));
+                    ToggleBackgroundOverlay(false);
 
                 yield return StartCoroutine(overlayController.Hide());
                 overlayController.OnHidden();
                 overlayController.gameObject.SetActive(false);
             }
         }
+
+        // Skipped items can end the queue while the background is still dimmed.
+        ToggleBackgroundOverlay(false);
 
         UIManager.Instance.Activate();
         isShowingOverlay = false;
@@ -105,7 +133,29 @@
 
     UIOverlayController GetOverlayControllerByOverlayData(UIOverlayData uiOverlayData)
     {
+        if(uiOverlayData == null)
+            return null;
+
+        // Walks from the data's own type up to UIOverlayData, so data without a dedicated overlay
+        // uses the overlay of its nearest base type.
+        for(System.Type dataType = uiOverlayData.GetType(); dataType != null; dataType = dataType.BaseType)
+        {
+            UIOverlayController overlayController;
+            if(overlaysByName.TryGetValue(TrimSuffix(dataType.Name, DataSuffix), out overlayController))
+                return overlayController;
+
+            if(dataType == typeof(UIOverlayData))
+                break;
+        }
+
         return null;
+    }
+
+    static string TrimSuffix(string name, string suffix)
+    {
+        if(name.EndsWith(suffix, System.StringComparison.Ordinal))
+            return name.Substring(0, name.Length - suffix.Length);
+        return name;
     }
 
     UIOverlayController GetOverlayControllerByType<T>()
